Contraptions that are small variations of one another, such as the same trap with a different collision response, each have to carry a full copy of every action list. A fix to the shared behaviour must then be repeated in each asset and is easily missed.

Let a designer base a contraption on another one and choose, per event, whether to use that one's actions. This covers activate, tick, deactivate, collision, the three trigger events and round restart. Variations of variations should work, and a circular setup must not hang the game. Debug drawing should show the actions really used. Reset actions, category, kill graphics and weapon entry stay per asset, and existing contraptions behave as before.

Each event getter here does one thing: it returns the action array serialized on this asset. `Activate` returns `m_onActivate`, `Tick` returns `m_onTick`, and so on through `OnRoundRestart`. Nothing lets one contraption refer to another, so two traps that differ only in their collision response must each hold their own activate, tick and trigger lists. The copies have no link between them, and a correction made in one stays in that one.

The getters are also the right place to solve it. The contraption object that runs in the level reaches the actions only through these properties, with calls such as `Collision.Execute(ref m_context)` and `Tick.Execute(ref m_context)`. If a getter decides which asset's array to hand out, the runtime object needs no change and cannot tell a shared list from a local one.

So I give the contraption a reference to a template, `m_template`, and one toggle per event. When the toggle is set and the template is usable, the getter returns the template's property of the same name; otherwise it returns its own array as it does today. The toggles start as false and the template as null, so an asset saved without these fields should load with those values and take the same return statement as now.

The tempting shortcut is to have no toggles and fall back to the template whenever the local list is empty. I decide against it because an empty list is a legitimate choice. A variation may want to do nothing on deactivate although its template does something, and an implicit fallback leaves no way to say so. With a toggle, off plus an empty list means nothing happens, and on means the template's list is used.

I also consider a single flags field instead of eight booleans. It would be shorter in code, but how well a flags enum shows in the inspector depends on the Unity version and on any custom editor the project has. Plain booleans show as checkboxes everywhere, and each one can have its own tooltip saying which event it governs. For something designers set by hand, that is worth the extra lines.

The getter calls the property on the template, not its private field. If it read `m_template.m_onTick` directly, a variation of a variation would get whatever sits in the middle asset, which may be an empty list precisely because that asset inherits its own tick. Going through `m_template.Tick` lets each level apply its own toggle, so the actions come from the first asset in the chain that does not inherit that event.

Following a chain brings the one real danger: a loop. If A uses B as its template and B uses A, and both inherit tick, the getters would call each other until the stack overflows, which typically takes the editor down with it. Nothing in the inspector prevents that setup, so the code has to tolerate it. `HasUsableTemplate` walks the template references first and answers true only when the walk reaches an end within `MAX_TEMPLATE_DEPTH` steps.

That check makes the recursion safe. A true answer means the chain from this contraption is finite, and the chain from its template is one step shorter, so every nested getter call stops. An asset that names itself as its template, or one whose chain runs into a loop further up, gets false and uses its own actions. The limit is 8 templates: with exactly 8 above it the walk meets null at depth 8 and accepts, and with 9 the loop finishes without meeting null and the answer is false.

The check is a little stricter than it has to be. If A inherits activate from B, and B does not inherit activate but has a broken chain of its own, B's list could in principle still be used, yet A falls back to its own. I accept that, because a broken chain is a setup mistake and one rule for all events is easier to explain in the tooltip than a different answer per event. The cost is small as well: the toggle is tested before the walk, so contraptions without inheritance pay only for a boolean test, and others follow at most a handful of references per getter.

Take a variation whose `m_onTick` is empty and whose template has two tick actions. Under the present lines `Tick` returns the empty array, and since the runtime object asks whether `Tick.Length` is greater than zero, that test fails. With the template set and `m_inheritTick` on, `HasUsableTemplate` sees a template at depth 0 and null at depth 1, returns true, and `Tick` hands out the template's array. The length is then 2 and the same test passes. With the toggle off, the result is the empty array again.

`DebugDraw` has to follow. It currently calls `m_onActivate.DebugDraw` and its six companions on the private fields, which would draw the unused local lists of a variation and leave out what it really does. Calling the properties instead makes the drawing agree with execution. For a contraption that inherits nothing they resolve to the same arrays in the same order. Round restart actions are not drawn there today, and I leave that as it is, since it has nothing to do with sharing.

Not everything should be shared. The category, kill marker, kill screen graphic and weapon entry identify a particular contraption to the player and to scoring, probably, so a variation keeps its own. The reset event, which the runtime object also executes, gets no toggle either. `OnRoundRestart` covers the restart case, and I do not want to widen the reset event with new configuration.

Handing one action array to several contraptions should be safe. The array is executed with a context passed by reference, and several objects placed in a level can probably already point at one asset and thus share its lists. If some action type does keep state inside itself, that would already show with two copies of the same trap, but it is worth a check of the action classes.

Tests should pin down the selection rules. With the toggle off, or on without a template, each getter returns the local array; with both set it returns the template's, and with a middle asset that also inherits it returns the one at the top. An asset that is its own template and a pair that point at each other must both return their local arrays without overflowing, and chains of 8 and 9 templates should fall on either side of the limit. One case per event is worthwhile, because the likeliest slip among eight similar getters is a toggle paired with the wrong property.

@@ -8,6 +8,13 @@
 //====================================================================================================
 public class GDContraptionSimple : GDContraption
 {
+#region Constants
+
+	// Longest chain of templates that is followed, this also stops templates that refer back to each other
+	private const int MAX_TEMPLATE_DEPTH = 8;
+
+#endregion // Constants
+
 #region Serialized Fields
 
 	[SerializeField] private GDKillMarker m_killMarker;
@@ -16,6 +23,26 @@
 	[SerializeField] private GDObjectCategory m_category = GDObjectCategory.Hazard;
 
 	[SerializeField] private GDWeaponEntry m_weaponEntry = new GDWeaponEntry();
+
+	[Header("Template")]
+	[Tooltip("Contraption that provides the actions of every event marked as inherited below. It can have a template itself. Ignored if the templates form a loop or the chain is too long.")]
+	[SerializeField] private GDContraptionSimple m_template = null;
+	[Tooltip("Use the template's 'On Activate' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritActivate = false;
+	[Tooltip("Use the template's 'On Tick' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritTick = false;
+	[Tooltip("Use the template's 'On Deactivate' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritDeactivate = false;
+	[Tooltip("Use the template's 'On Collision' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritCollision = false;
+	[Tooltip("Use the template's 'On Enter Trigger' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritEnterTrigger = false;
+	[Tooltip("Use the template's 'On Stay Trigger' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritStayTrigger = false;
+	[Tooltip("Use the template's 'On Exit Trigger' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritExitTrigger = false;
+	[Tooltip("Use the template's 'On Round Restart' actions instead of the ones on this contraption")]
+	[SerializeField] private bool m_inheritRoundRestart = false;
 
 	[Tooltip("Called when the contraption is activated, both at the start of a level if 'Start Active' is set on the component, and when an ActivateObject action is called on the contraption")]
 	[SerializeField][ExtendedArrayColour(0x9BDDDB)] private GDActionArray m_onActivate = new GDActionArray(0);
@@ -83,6 +110,11 @@
 	{
 		get
 		{
+			if (m_inheritActivate && HasUsableTemplate())
+			{
+				return m_template.Activate;
+			}
+
 			return m_onActivate;
 		}
 	}
@@ -91,6 +123,11 @@
 	{
 		get
 		{
+			if (m_inheritTick && HasUsableTemplate())
+			{
+				return m_template.Tick;
+			}
+
 			return m_onTick;
 		}
 	}
@@ -99,6 +136,11 @@
 	{
 		get
 		{
+			if (m_inheritDeactivate && HasUsableTemplate())
+			{
+				return m_template.Deactivate;
+			}
+
 			return m_onDeactivate;
 		}
 	}
@@ -107,6 +149,11 @@
 	{
 		get
 		{
+			if (m_inheritCollision && HasUsableTemplate())
+			{
+				return m_template.Collision;
+			}
+
 			return m_onCollision;
 		}
 	}
@@ -115,6 +162,11 @@
 	{
 		get
 		{
+			if (m_inheritEnterTrigger && HasUsableTemplate())
+			{
+				return m_template.EnterTrigger;
+			}
+
 			return m_onEnterTrigger;
 		}
 	}
@@ -123,6 +175,11 @@
 	{
 		get
 		{
+			if (m_inheritStayTrigger && HasUsableTemplate())
+			{
+				return m_template.StayTrigger;
+			}
+
 			return m_onStayTrigger;
 		}
 	}
@@ -131,6 +188,11 @@
 	{
 		get
 		{
+			if (m_inheritExitTrigger && HasUsableTemplate())
+			{
+				return m_template.ExitTrigger;
+			}
+
 			return m_onExitTrigger;
 		}
 	}
@@ -139,6 +201,11 @@
 	{
 		get
 		{
+			if (m_inheritRoundRestart && HasUsableTemplate())
+			{
+				return m_template.OnRoundRestart;
+			}
+
 			return m_onRoundRestart;
 		}
 	}
@@ -159,16 +226,38 @@
 	{
 		base.DebugDraw(ref context);
 
-		m_onActivate.DebugDraw(ref context);
-		m_onTick.DebugDraw(ref context);
-		m_onDeactivate.DebugDraw(ref context);
-
-		m_onCollision.DebugDraw(ref context);
-		m_onEnterTrigger.DebugDraw(ref context);
-		m_onStayTrigger.DebugDraw(ref context);
-		m_onExitTrigger.DebugDraw(ref context);
+		// Go through the properties, so that inherited actions are drawn instead of the unused local ones
+		Activate.DebugDraw(ref context);
+		Tick.DebugDraw(ref context);
+		Deactivate.DebugDraw(ref context);
+
+		Collision.DebugDraw(ref context);
+		EnterTrigger.DebugDraw(ref context);
+		StayTrigger.DebugDraw(ref context);
+		ExitTrigger.DebugDraw(ref context);
 	}
 
 #endregion // Public Methods
+
+#region Private Methods
+
+	// True if there is a template and the chain of templates above this contraption comes to an end
+	private bool HasUsableTemplate()
+	{
+		GDContraptionSimple contraption = m_template;
+		for (int depth = 0; depth <= MAX_TEMPLATE_DEPTH; ++depth)
+		{
+			if (contraption == null)
+			{
+				return depth > 0;
+			}
+
+			contraption = contraption.m_template;
+		}
+
+		return false;
+	}
+
+#endregion // Private Methods
 }
 }
